Some questions cannot be put to a diagram without changing it. Asking for the invisible main pool adds a pool and a process when there is none. Asking for the implementation or the currency creates the attribute, and the currency is then fixed to whatever culture the session runs under. The revision can be set, but read only as part of the repository reference. Code that merely inspects a diagram needs to learn whether these things are present, what the revision is, and whether flow objects lie outside the pools, leaving the diagram untouched. Existing calls must behave as they do now.

The diagram class mixes two jobs in the same calls. GetInvisiblePool looks through the element model for a pool whose MainPool is set, and if it finds none it builds a pool and a process, gives both external ids and adds both to the model. UpdateImplementation and UpdateCurrency look up a system-defined attribute and create it when the lookup gives null. All three are right for code that is about to write something, and wrong for code that only wants to know.

Currency shows the cost best. When the attribute is missing, UpdateCurrency creates it with CultureInfo.CurrentCulture.Name. Take a diagram without a currency that is inspected in a session running under de-DE. The question itself settles the matter: the attribute is created from "de-DE", and a later call under en-US finds it and returns that same value. Nobody chose a currency, yet the diagram now has one, and it probably travels with the diagram when that is saved.

The main pool is similar. On a diagram that has none, a single GetInvisiblePool call puts two new elements in the model. A report that wants to say "nothing is drawn outside a pool" has no direct question to ask. It can go through GetPools and look for a pool with MainPool set, which means knowing that GetPools leaves that pool out unless its process holds flow objects.

The revision has the opposite gap. SetSDARevision writes it, but the only reader here is GetRepositoryDiagramRef, which glues it behind the id and a semicolon. Whoever wants the revision alone has to cut that string apart or repeat the attribute lookup.

I want a reading side next to the making side, and I want the making side to keep its behaviour exactly. Much of the program leans on it: import code calls GetInvisiblePool().GetProcess() in one chain, and the interchange code calls UpdateImplementation().SetXPDL() without a check. If either began to return null, those chains would break. So turning the existing members into pure lookups is out, and the new questions get members of their own.

For the pool I take the search out of GetInvisiblePool into FindInvisiblePool, which returns null when there is nothing. GetInvisiblePool then asks it first and falls back to a private MakeInvisiblePool, which holds the present construction code as it stands. The order of construction stays the same: main flag, process, external ids, then the two additions to the model. If a model ever held two main pools, the first in element order would still win, as it does today.

HasFlowObjectsOutsidePools answers the report's question. The condition already sits inside GetPools, written with repeated casts: the process must exist and must contain flow objects. I move it to a small private HoldsFlowObjects and use it from both places, so the list of pools and the yes-or-no answer cannot drift apart. GetPools keeps its order and its rule that every visible pool is listed whether or not it holds anything.

For the two attributes I prefer a plain presence question to a lookup that returns null. HasImplementation and HasCurrency say whether the diagram carries the setting. When they say yes, the matching Update method finds the attribute, skips the creation branch and only reads. A reader therefore asks first and then uses the call it already knows. A nullable currency lookup would depend on how the Currency type is declared, which I would rather not build into a new public signature.

Both the presence question and the Update method need the same attribute, so each pair shares a private finder. That keeps the lookup by attribute type written once per setting. I considered a single generic get-or-create helper for all three attributes, but currency passes the culture name as an extra argument and the other two do not, so the helper would need a special case for very little gain.

GetSDARevision returns the revision's ValueAsString, or the empty string when there is no revision attribute, and GetRepositoryDiagramRef now builds on it. For an id of "42" and a revision of "7" the reference is "42;7" before and after. Without a revision it is "42;" before and after. That format probably serves as a key in the repository code, so the trailing semicolon has to stay.

One corner deserves care: a revision attribute that exists but whose text is null. Today the concatenation turns that null into nothing, giving "42;". GetSDARevision would hand the null on, and the concatenation in GetRepositoryDiagramRef still yields "42;". I leave that value as the attribute reports it. Whether ValueAsString can return null at all still has to be checked.

Another corner is a main pool without a process. GetPools already tolerates it by testing GetProcess() for null, and HoldsFlowObjects keeps that test, so HasFlowObjectsOutsidePools answers false there. FindInvisiblePool still returns such a pool, and GetInvisiblePool returns it unchanged as it does now. Supplying the missing process at that point would be a new side effect in a change meant to offer fewer of them, and it might interfere with a diagram that is still being loaded.

The comments need to carry the distinction, because the old names do not: GetInvisiblePool sounds like a reader. The class summary now says which members only look and which ones make what is missing, and the comments on the making members say when they create something. I do not rename anything, since the present names are used in several parts of the program.

Tests should pin the absence of side effects first. On a diagram with no main pool, FindInvisiblePool gives null and HasFlowObjectsOutsidePools gives false, and the number of elements is the same afterwards. After GetInvisiblePool, FindInvisiblePool gives that same instance. HasCurrency is false, remains false when asked again, and becomes true after UpdateCurrency; HasImplementation follows the same pattern. For the revision, the empty string comes before SetSDARevision("7") and "7" after it, with the reference checked in both states. A flow object in the main pool's process should make HasFlowObjectsOutsidePools true and bring the main pool into GetPools at the same time.

@@ -12,6 +12,9 @@
 	/// A business process diagram: its attributes, its element model (pools, lanes, processes'
 	/// elements) and the drawing that shows it. Elements that no visible pool holds are in the
 	/// process of the invisible main pool.
+	/// Looking and making are apart: FindInvisiblePool, GetSDARevision and the Has properties
+	/// leave the diagram as it is; GetInvisiblePool, UpdateImplementation, UpdateCurrency and
+	/// SetSDARevision make what is missing and so may change it.
 	/// </summary>
 	public class BPMNDiagram : BPMNObject
 	{
@@ -95,8 +98,7 @@
 		/// <summary>The reference of the diagram's repository document: "id;revision" (the revision empty when it has none).</summary>
 		public string GetRepositoryDiagramRef()
 		{
-			SystemDefinedAttribute revision = GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.Revision);
-			return GetId() + ";" + (revision != null ? revision.ValueAsString : string.Empty);
+			return GetId() + ";" + GetSDARevision();
 		}
 
 		/// <summary>A number that tells diagrams of this session apart.</summary>
@@ -113,18 +115,54 @@
 		{
 			ArrayList pools = new ArrayList();
 			foreach (BPMNElement element in elementModel.Elements)
-				if (element is BPMNPool && (!((BPMNPool)element).MainPool
-					|| (((BPMNPool)element).GetProcess() != null && ((BPMNPool)element).GetProcess().ContainsFlowObjects())))
-					pools.Add(element);
+			{
+				BPMNPool pool = element as BPMNPool;
+				if (pool != null && (!pool.MainPool || HoldsFlowObjects(pool)))
+					pools.Add(pool);
+			}
 			return pools;
 		}
 
-		/// <summary>The invisible main pool, made with its process on first use.</summary>
+		/// <summary>
+		/// Whether flow objects are drawn outside any visible pool, that is, whether the process
+		/// of the invisible main pool holds some. A diagram without a main pool is not given one.
+		/// </summary>
+		public bool HasFlowObjectsOutsidePools
+		{
+			get
+			{
+				BPMNPool pool = FindInvisiblePool();
+				return pool != null && HoldsFlowObjects(pool);
+			}
+		}
+
+		private static bool HoldsFlowObjects(BPMNPool pool)
+		{
+			return pool.GetProcess() != null && pool.GetProcess().ContainsFlowObjects();
+		}
+
+		/// <summary>The invisible main pool, or null when the diagram has none yet; none is made.</summary>
+		public BPMNPool FindInvisiblePool()
+		{
+			foreach (BPMNElement element in elementModel.Elements)
+			{
+				BPMNPool pool = element as BPMNPool;
+				if (pool != null && pool.MainPool)
+					return pool;
+			}
+			return null;
+		}
+
+		/// <summary>The invisible main pool, made with its process on first use (FindInvisiblePool only looks for it).</summary>
 		public BPMNPool GetInvisiblePool()
 		{
-			foreach (BPMNElement element in elementModel.Elements)
-				if (element is BPMNPool && ((BPMNPool)element).MainPool)
-					return (BPMNPool)element;
+			BPMNPool pool = FindInvisiblePool();
+			return pool != null ? pool : MakeInvisiblePool();
+		}
+
+		/// <summary>Makes the invisible main pool and its process and adds both to the element model.</summary>
+		private BPMNPool MakeInvisiblePool()
+		{
 			BPMNPool pool = BPMNElementFactory.GetInstance().CreatePool();
 			pool.MainPool = true;
 			BPMNProcess process = BPMNElementFactory.GetInstance().CreateProcess();
@@ -136,28 +174,65 @@
 			return pool;
 		}
 
-		/// <summary>The implementation technology of the diagram (kept in a system-defined attribute).</summary>
+		private SystemDefinedAttribute FindImplementationAttribute()
+		{
+			return GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.IMPLEMENTATION);
+		}
+
+		/// <summary>Whether the diagram has an implementation technology; if so, UpdateImplementation only reads it.</summary>
+		public bool HasImplementation
+		{
+			get { return FindImplementationAttribute() != null; }
+		}
+
+		/// <summary>The implementation technology of the diagram (kept in a system-defined attribute, made when missing).</summary>
 		public SystemDefinedAttribute.Implementation UpdateImplementation()
 		{
-			SystemDefinedAttribute sda = GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.IMPLEMENTATION);
+			SystemDefinedAttribute sda = FindImplementationAttribute();
 			if (sda == null)
 				sda = SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.IMPLEMENTATION, this);
 			return (SystemDefinedAttribute.Implementation)sda.Value;
 		}
 
-		/// <summary>The currency of the diagram's amounts (kept in a system-defined attribute; the current culture's at first).</summary>
+		private SystemDefinedAttribute FindCurrencyAttribute()
+		{
+			return GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.Currency);
+		}
+
+		/// <summary>
+		/// Whether the diagram has a currency of its own; if so, UpdateCurrency only reads it. If
+		/// not, UpdateCurrency would settle the diagram on the currency of the current culture.
+		/// </summary>
+		public bool HasCurrency
+		{
+			get { return FindCurrencyAttribute() != null; }
+		}
+
+		/// <summary>The currency of the diagram's amounts (kept in a system-defined attribute, made when missing; the current culture's at first).</summary>
 		public SystemDefinedAttribute.Currency UpdateCurrency()
 		{
-			SystemDefinedAttribute sda = GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.Currency);
+			SystemDefinedAttribute sda = FindCurrencyAttribute();
 			if (sda == null)
 				sda = SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.Currency, this, System.Globalization.CultureInfo.CurrentCulture.Name);
 			return (SystemDefinedAttribute.Currency)sda.Value;
 		}
 
-		/// <summary>Sets the revision the diagram has in the repository.</summary>
+		private SystemDefinedAttribute FindRevisionAttribute()
+		{
+			return GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.Revision);
+		}
+
+		/// <summary>The revision the diagram has in the repository; empty when it has none.</summary>
+		public string GetSDARevision()
+		{
+			SystemDefinedAttribute sda = FindRevisionAttribute();
+			return sda != null ? sda.ValueAsString : string.Empty;
+		}
+
+		/// <summary>Sets the revision the diagram has in the repository (its attribute is made when missing).</summary>
 		public void SetSDARevision(string revision)
 		{
-			SystemDefinedAttribute sda = GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.Revision);
+			SystemDefinedAttribute sda = FindRevisionAttribute();
 			if (sda == null)
 				sda = SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.Revision, this);
 			sda.Value = revision;
